The full list of leave types comes back in whatever order the database returns it, so a selection list built from it has no dependable order. Callers should be able to get all leave types alphabetically by name, with unnamed ones last. Existing loading stays unchanged.

AlleLaden returns whatever GetUrlaubsarten yields for "SELECT * FROM urlaubsarten". That query has no ORDER BY, so the sequence is left to the database and may not be the same each time. A screen that offers leave types for selection probably wants them alphabetical, and today each such caller would have to sort the list itself.

The obvious fix would be ORDER BY aArt, but the file header says that names are held as JSON text in the user's language. The database would therefore compare the raw JSON, including its punctuation and whichever language entry comes first, and not the name that the user reads. I sort in memory on uArt instead, because that property gives the displayed name. I put this in a separate method, AlleLadenNachName, which starts from AlleLaden, so callers of AlleLaden keep the order they get today. The header comment lists the ways to obtain instances, so it has to mention the new one.

Two cases need a decision. A leave type can have no name, probably when its row has just been inserted and not yet saved. A plain string comparison would put these rows at the top, so I move them to the end. Also, List.Sort is not stable, so names that compare as equal need a second criterion, and uArtID gives a fixed result. I compare with the current culture and ignore case, which suits text shown to a user. UrlaubsartDialog works with a single Urlaubsart and is not affected.

Take three rows: ID 1 "Urlaub", ID 2 without a name and ID 3 "Bildungsurlaub". If the database returns them by ID, AlleLaden gives 1, 2, 3, and it still does afterwards. AlleLadenNachName gives 3, 1, 2. If ID 4 is called "urlaub", it compares as equal to ID 1 and comes directly after it, so the result is 3, 1, 4, 2. A test should pin down both of these orders, and also that two unnamed rows come last in ascending ID order.

@@ -2,7 +2,8 @@
  * Represents one leave type from the urlaubsarten table: a name and a description held as JSON
  * text through ZJson in the user's language, plus the two flags abgezogen and bezahlt. An instance
  * comes from a freshly inserted row, a lookup by ID or by name, an already positioned reader, or
- * AlleLaden for the whole table. GetUrlaubsarten does the reading for the ID lookup and for
+ * AlleLaden for the whole table; AlleLadenNachName returns the same list sorted by name.
+ * GetUrlaubsarten does the reading for the ID lookup and for
  * AlleLaden. Property changes stay in memory until Save writes them. Delete, InsertNew and Save
  * each run in a transaction that is rolled back on failure, and the exception is then rethrown.
  */
@@ -211,6 +212,26 @@
 			return GetUrlaubsarten("SELECT * FROM urlaubsarten",null);
 		}
 
+		/// <summary>
+		/// Sorts in memory, because aArt holds JSON text and an ORDER BY would not compare the
+		/// displayed names.
+		/// </summary>
+		public static List<Urlaubsart> AlleLadenNachName()
+		{
+			List<Urlaubsart> liste=AlleLaden();
+			liste.Sort(VergleicheNamen);
+			return liste;
+		}
+
+		private static int VergleicheNamen(Urlaubsart a,Urlaubsart b)
+		{
+			// Leave types without a name go last; equal names are ordered by ID.
+			bool leerA=string.IsNullOrEmpty(a.uArt), leerB=string.IsNullOrEmpty(b.uArt);
+			if(leerA!=leerB) {return leerA ? 1 : -1;}
+			int ergebnis=leerA ? 0 : string.Compare(a.uArt,b.uArt,StringComparison.CurrentCultureIgnoreCase);
+			return (ergebnis!=0) ? ergebnis : a.uArtID.CompareTo(b.uArtID);
+		}
+
 		private static List<Urlaubsart> GetUrlaubsarten(string Query,Urlaubsart Uart)
 		{
 			List<Urlaubsart> liste=new List<Urlaubsart>();
